One incomplete row from the job role schedule query makes the whole date range fail. If a shift has no head count, no PlusDay or no override status stored, loading stops with a bare cast error that does not say which shift caused it. Those three blanks should count as 0, so the shift is still listed and a blank head count adds no minutes. A row without its date, start time, end time, shift id or job role id should still fail the load, but the error must name the missing column and identify the shift, job role and date.

SetJobRoleSchedule walks the result rows for each day and converts the columns directly with Convert.ToInt32 and Convert.ToDateTime. Neither conversion accepts DBNull; both throw an InvalidCastException. The range is loaded in one go, so a single blank cell in a single row costs the caller every day it asked for. The file header says failure is reported through ErrorFlag and ErrorLog, and the caller turns that into an exception carrying the ErrorLog text. A user therefore probably ends up with a cast complaint that mentions neither a shift nor a date.

The columns are not all alike, and that decides the shape of the solution. EmpCount, PlusDay and OverrideStatus describe a shift that is otherwise complete, and each has a sensible reading when blank. ShiftDate, StartTime, EndTime, ShiftId and JobRoleId say what the shift is and when it happens. Without them there is nothing honest to put in the schedule. So I want two small readers: one that turns a blank into 0, and one that refuses a blank with a useful message.

EmpCount is the clearest case. A shift defined for a job role with nobody assigned could plausibly come back with a null count, depending on how the procedure aggregates. Zero employees is the natural meaning, and the arithmetic already supports it, because the shift length is simply multiplied by the count. The shift still belongs in the day's list, and since the day's status is Shift whenever the date has any row, the day is still shown as a working day with no minutes from that row.

PlusDay behaves unevenly today. The condition tests whether the end is at or before the start first, and only looks at PlusDay when that is false. A 22:00 to 06:00 shift with a blank PlusDay therefore gets past this check, because the second half is never evaluated, while a 09:00 to 17:00 shift with the same blank throws. Reading the blank as 0 removes that difference: the times alone decide, the overnight shift still ends the next day and lasts 480 minutes, and the daytime one ends on its own date.

For OverrideStatus I also use 0. That is probably the same value a fresh ScheduledShift holds before anything is assigned, so a blank then means that no override was recorded. Whether any consumer gives 0 a different meaning is worth checking, but failing the whole range over this column is clearly worse than carrying the neutral number.

Take a 09:00 to 17:00 row with PlusDay 0, OverrideStatus 0 and a blank EmpCount. At present the row gets as far as being added to the day's list, then the conversion in the DailyHours line throws and the load fails. With the blank read as 0, the same row adds 480 times 0, so DailyHours is unchanged by it and the loop moves on to the next row. If another row that day covers the same hours for three employees, the day totals 1440, exactly as that row gives now.

Now take a row with ShiftId 12 named Day, JobRoleId 4 named Guard, dated 5 March 2024, with a blank StartTime. Today it throws the anonymous cast error. It should still stop the load, but the exception message becomes "StartTime is missing for ShiftId 12 (Day), JobRoleId 4 (Guard), ShiftDate 2024-03-05". Any identifying column that is itself empty appears as the word blank, so building the message cannot fail on the very kind of gap it reports.

I considered skipping rows that lack a date or a time. That would keep the rest of the range available, but the totals would come out too low with nothing to tell anyone so, which is worse in a schedule weighted by head count. Wrapping each row in its own catch has the same flaw and would also hide genuine conversion faults. Keeping the failure and making it specific is the safer choice. DataException suits it, since System.Data is already imported and the fault lies in the data.

Only DBNull is treated differently. A value that is present goes through the same Convert call as before, so complete rows give the same shifts, times and minutes. A present but unusable value, such as text where a number belongs, still raises its ordinary conversion error. ShiftJSON is built from the whole row, blanks included, by LeaveData. It probably copes with nulls, but that has to be confirmed, because a row with a blank count now needs to survive that step as well.

Tests should pin down a blank EmpCount leaving the shift listed with no minutes added, a blank PlusDay for both a daytime and an overnight shift, and a blank OverrideStatus giving 0. Each of the five required columns deserves a case asserting that the load fails and that ErrorLog contains the column name and the row's identifiers. The blank ShiftDate case matters in particular, because that column is read before the row is matched to a day and the message has to cope with having no date to print. A fully populated row should be checked beside these to hold the existing totals in place.

@@ -2,7 +2,8 @@
  * Builds a day-by-day list of scheduled shifts for every job role in a date range, with
  * head-count-weighted minutes but no pay or leave. SetJobRoleSchedule runs one query for the whole
  * range and sorts its rows into ScheduledDay entries held in cScheduledDay. It reports failure
- * through ErrorFlag and ErrorLog.
+ * through ErrorFlag and ErrorLog. A blank EmpCount, PlusDay or OverrideStatus counts as 0; a row
+ * without its date, times, shift id or job role id fails the load with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
             vErrorLog = string.Empty;
         }
 
+        // Reads a number the schedule can do without: a blank counts as 0.
+        private static int OptionalInt(DataRow dr, string pColumn)
+        {
+            return dr.IsNull(pColumn) ? 0 : Convert.ToInt32(dr[pColumn]);
+        }
+
+        // Reads a value no shift can be scheduled without: a blank is an error that names the row.
+        private static object RequiredValue(DataRow dr, string pColumn)
+        {
+            if (dr.IsNull(pColumn))
+                throw new DataException(pColumn + " is missing for " + DescribeRow(dr));
+            return dr[pColumn];
+        }
+
+        // Identifies a row by shift, job role and date; any of these may itself be blank.
+        private static string DescribeRow(DataRow dr)
+        {
+            string vDay = dr.IsNull("ShiftDate") ? "blank" : Convert.ToDateTime(dr["ShiftDate"]).ToString("yyyy-MM-dd");
+            return "ShiftId " + TextOrBlank(dr, "ShiftId") + " (" + TextOrBlank(dr, "ShiftName") + ")"
+                + ", JobRoleId " + TextOrBlank(dr, "JobRoleId") + " (" + TextOrBlank(dr, "JobRoleName") + ")"
+                + ", ShiftDate " + vDay;
+        }
+
+        private static string TextOrBlank(DataRow dr, string pColumn)
+        {
+            return dr.IsNull(pColumn) ? "blank" : Convert.ToString(dr[pColumn]);
+        }
+
         // Loads the shifts scheduled by job role, day by day (Employees.EmpJobRole exposes no member to narrow it to one job role).
         public bool SetJobRoleSchedule(Employees.EmpJobRole objEmp, DateTime pFDateMinusOne, DateTime pEDatePlusOne)
         {
@@ -70,16 +99,17 @@
                     sDay.ScheduledShift = new List<ScheduledShift>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (Convert.ToDateTime(dr["ShiftDate"]).Date != vDate)
+                        if (Convert.ToDateTime(RequiredValue(dr, "ShiftDate")).Date != vDate)
                             continue;
                         Shift objShift = new Shift(vAccountId);
-                        objShift.ShiftId = Convert.ToInt32(dr["ShiftId"]);
+                        objShift.ShiftId = Convert.ToInt32(RequiredValue(dr, "ShiftId"));
                         objShift.ShiftName = Convert.ToString(dr["ShiftName"]);
-                        objShift.StartTime = vDate + Convert.ToDateTime(dr["StartTime"]).TimeOfDay;
-                        objShift.EndTime = vDate + Convert.ToDateTime(dr["EndTime"]).TimeOfDay;
+                        objShift.StartTime = vDate + Convert.ToDateTime(RequiredValue(dr, "StartTime")).TimeOfDay;
+                        objShift.EndTime = vDate + Convert.ToDateTime(RequiredValue(dr, "EndTime")).TimeOfDay;
                         // An end at or before the start, or PlusDay 1, moves the end to the next
-                        // day, so 22:00 to 06:00 lasts 480 minutes.
-                        if (objShift.EndTime <= objShift.StartTime || Convert.ToInt32(dr["PlusDay"]) == 1)
+                        // day, so 22:00 to 06:00 lasts 480 minutes. With PlusDay blank the times
+                        // alone decide.
+                        if (objShift.EndTime <= objShift.StartTime || OptionalInt(dr, "PlusDay") == 1)
                             objShift.EndTime = objShift.EndTime.AddDays(1);
                         ScheduledShift sShift = new ScheduledShift();
                         sShift.Shift = objShift;
@@ -87,13 +117,14 @@
                         // EmployeeSchedule.
                         sShift.ShiftJSON = LeaveData.Json(LeaveData.Row(dr));
                         sShift.PlusDay = objShift.EndTime.Date > vDate ? 1 : 0;
-                        sShift.OverrideStatus = Convert.ToInt32(dr["OverrideStatus"]);
-                        sShift.JobRoleId = Convert.ToInt32(dr["JobRoleId"]);
+                        sShift.OverrideStatus = OptionalInt(dr, "OverrideStatus");
+                        sShift.JobRoleId = Convert.ToInt32(RequiredValue(dr, "JobRoleId"));
                         sShift.JobRoleName = Convert.ToString(dr["JobRoleName"]);
                         sDay.ScheduledShift.Add(sShift);
                         // Minutes are the full shift length times EmpCount, with no break taken
-                        // off: a 09:00 to 17:00 shift for three employees adds 1440.
-                        sDay.DailyHours += (objShift.EndTime - objShift.StartTime).TotalMinutes * Convert.ToInt32(dr["EmpCount"]);
+                        // off: a 09:00 to 17:00 shift for three employees adds 1440. A blank
+                        // EmpCount means nobody is assigned: the shift is listed but adds nothing.
+                        sDay.DailyHours += (objShift.EndTime - objShift.StartTime).TotalMinutes * OptionalInt(dr, "EmpCount");
                     }
                     // Status is Shift when the date has any row and 0 otherwise; no week-off,
                     // transfer or leave status is set here.
